Changing the units of a measurement cell that is already in a grid has no visible effect. The cell keeps its old text until something else repaints it, and an editor already open on it goes on using the settings it started with. When the measurement type, display units, internal units or config name change, the grid should follow at once, without throwing away anything the user is typing. It should also be possible to switch the type and both units in a single step, so that an open editor never sees a half-changed mix. Existing callers must keep working.

The four settings on this cell are plain storage today. Each property setter assigns its field and stops, and SetUnitsConfigName stores the name and perhaps replaces _DisplayUnits, then stops as well. Nothing in these lines tells the grid that what it shows for the cell has gone out of date.

That matters because the class summary says the cell shows each value converted to its display units. The text on screen depends on a setting, not only on the value. The grid knows when a value changes, but it cannot know that a field of a derived cell has changed, so the cell has to say so itself.

Take a cell holding 10 metres with its display units set to metres, already painted. Someone assigns feet to DisplayUnits. Under the present lines the field holds feet and the screen still reads 10 metres, until the user scrolls the row away and back or another window forces a repaint. Under the new lines the assignment invalidates the cell, and the next paint shows about 32.8 feet. The stored value remains 10 metres in both cases, since only the presentation changes.

The editor has the same gap for a different reason. The settings are copied into the editing control each time editing begins, which covers the grid reusing one control for several cells. It does not cover a change that arrives while the control is already open, say from a units menu. The user then looks at an editor in the old units sitting over a cell that has been told to use new ones.

I want one place that stores the settings and works out what has to follow, so I route everything through a private ApplySettings. The three unit properties pass their new value together with the current other two, ConfigName passes its name, and SetUnitsConfigName works out the display units first and then hands over both name and units. The alternative of putting a repaint call in each setter spreads the same decision over five places, and it makes SetUnitsConfigName notify the grid twice for what is a single change.

For the repaint I choose InvalidateCell. UpdateCellValue is the tempting alternative because it also takes automatic sizing into account, but it is meant for values that have changed, and I do not want to risk value-changed handlers running when only the units differ. The cost is that an auto-sized column does not measure itself again when the new text is wider. I accept that, and a caller who needs it can ask the grid to resize.

Shared rows need care. A cell in a shared row reports a row index of -1 and stands for several rows at once, so invalidating it as a single cell would miss the rows that really show it. In that case I invalidate the whole column. It repaints more than strictly needed, but it is correct and should be rare, because reaching a cell through the Rows collection normally gives it a row of its own.

For the open editor I use the grid's own RefreshEdit instead of assigning to the control's properties from the setters. RefreshEdit runs InitializeEditingControl again for the current cell, so the copying code stays in one method, in its existing order, and the grid does not mistake the reload for typing. Assigning the control's Value directly from here could well mark the cell dirty and later commit something the user never entered.

RefreshEdit discards pending input, so I do not call it when IsCurrentCellDirty is true. A user who has typed 25 into an editor in metres when the units switch to feet keeps that 25 and keeps metres, which is what they meant when they typed it. The editor probably reports typing to the grid in the usual way, since committing an edit relies on it, but that is worth checking. The new settings are copied in the next time editing begins.

Reloading the editor immediately brings in an ordering problem. Moving a cell from a length to a temperature through three separate properties would load an open editor with the new type and the old units in between, and the type might not accept that. So I add a public SetUnits that takes the measurement type, the display units and the internal units and applies them together. The single properties remain for changes that make sense alone. Code that changes the type property by property on a cell under edit now does reach the editor at each step, and SetUnits is the better call there.

Only a real change may reach the grid. Reloading the editor formats the cell again, and a formatting handler that assigns the same units every time would otherwise trigger a repaint or a reload without end. I compare with object.Equals, which works whether UnitSelection is an enum, a struct or a class. The fields are still assigned when the values compare equal, so a getter always returns exactly what was passed last. If UnitSelection turns out to be a class without its own equality, a handler that builds a new instance each time would still count as a change, so that has to be checked.

The type and internal units also count as a reason to repaint, although ordinary text depends on the display units. The row for new records shows a default value, and that default probably rests on both of them, so leaving them out would keep a stale zero on screen. A change of config name alone does not alter painted text, so it only reloads the editor, which takes its Name from it.

Compatibility looks safe. TextBoxUnitsColumn passes a new TextBoxUnitsCell to its base constructor as the template, and the parameterless constructor is not touched. A template has no grid, so ApplySettings stores the settings and returns, which is exactly what the setters do now. SetUnitsConfigName keeps its rules too: a null or unknown name is stored and the display units stay as they were, a known name replaces them, and assigning DisplayUnits afterwards still wins over the configured units.

A test can put a column of these cells in a grid on a form, assign new display units to one cell and check that it is invalidated while its Value stays the same. Others should pin down that an untouched open editor picks up new units, that a dirty one keeps its text and units, and that SetUnits loads the editor once and not three times. One more should assign equal units and expect no reload, and a last one should set every property on a cell without a grid and read the same values back.

@@ -2,6 +2,9 @@
  * A DataGridView text cell whose value is a Measurement. It holds a measurement type, display
  * units, internal units and a config name. When editing starts, it copies these into a
  * TextBoxUnitsEditingControl. It shows each value converted to its display units.
+ * When the type or the units change on a cell that is in a grid, the cell is painted again. An
+ * editor open on the cell then takes the new settings too, and also a new config name, unless it
+ * holds input that is not committed yet. SetUnits changes the type and both units in one step.
  * SetUnitsConfigName can replace the display units with an entry from
  * UnitsMixin.ForcedUnitsConfig, so call it after DisplayUnits is set if the configured units
  * should win.
@@ -38,7 +41,7 @@
             }
             set
             {
-                _MeasurementType = value;
+                ApplySettings(value, _DisplayUnits, _InternalUnits, _ConfigName);
             }
         }
 
@@ -50,7 +53,7 @@
             }
             set
             {
-                _DisplayUnits = value;
+                ApplySettings(_MeasurementType, value, _InternalUnits, _ConfigName);
             }
         }
 
@@ -62,7 +65,7 @@
             }
             set
             {
-                _InternalUnits = value;
+                ApplySettings(_MeasurementType, _DisplayUnits, value, _ConfigName);
             }
         }
 
@@ -74,7 +77,7 @@
             }
             set
             {
-                _ConfigName = value;
+                ApplySettings(_MeasurementType, _DisplayUnits, _InternalUnits, value);
             }
         }
 
@@ -83,18 +86,21 @@
         /// </summary>
         public void SetUnitsConfigName(string name)
         {
-            _ConfigName = name;
+            UnitSelection displayUnits = _DisplayUnits;
             // A null name, or one with no entry in the config, is still stored as _ConfigName, but
             // _DisplayUnits keeps its earlier value.
             if (name != null && UnitsMixin.ForcedUnitsConfig.ContainsKey(name))
-                _DisplayUnits = UnitsMixin.ForcedUnitsConfig[name];
+                displayUnits = UnitsMixin.ForcedUnitsConfig[name];
+            // Name and units go in together, so the grid is told only once.
+            ApplySettings(_MeasurementType, displayUnits, _InternalUnits, name);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The grid creates this editor from EditType and may reuse it for other cells of the
-            // same type, so every setting is copied again each time editing begins.
+            // same type, so every setting is copied again each time editing begins. The grid also
+            // comes here when ReloadOpenEditor asks it to refresh a running edit.
             TextBoxUnitsEditingControl editor = (TextBoxUnitsEditingControl)DataGridView.EditingControl;
             // Without a config name, the editor keeps whatever Name it had before.
             if (_ConfigName != null)
@@ -107,6 +113,61 @@
             editor.Value = (GetValue(rowIndex) as Measurement) ?? (Measurement)DefaultNewRowValue;
         }
 
+        /// <summary>
+        /// Sets the measurement type and both units together. Use it to switch a cell to another
+        /// type, so that an open editor never gets the new type with the old units.
+        /// </summary>
+        public void SetUnits(Measurement.MeasurementType measurementType, UnitSelection displayUnits, UnitSelection internalUnits)
+        {
+            ApplySettings(measurementType, displayUnits, internalUnits, _ConfigName);
+        }
+
+        /// <summary>
+        /// Stores all settings, then updates what the grid shows for this cell if any changed.
+        /// </summary>
+        private void ApplySettings(Measurement.MeasurementType measurementType, UnitSelection displayUnits, UnitSelection internalUnits, string configName)
+        {
+            // Only a real change may reach the grid. Reloading the editor formats the cell again,
+            // so a formatting handler that sets the same units each time would never come to rest.
+            bool unitsChanged = !object.Equals(_MeasurementType, measurementType)
+                || !object.Equals(_DisplayUnits, displayUnits)
+                || !object.Equals(_InternalUnits, internalUnits);
+            bool nameChanged = _ConfigName != configName;
+
+            _MeasurementType = measurementType;
+            _DisplayUnits = displayUnits;
+            _InternalUnits = internalUnits;
+            _ConfigName = configName;
+
+            // A cell outside a grid, such as a column's template, has nothing on screen.
+            if (DataGridView == null)
+                return;
+            if (unitsChanged)
+                RepaintCell();
+            if (unitsChanged || nameChanged)
+                ReloadOpenEditor();
+        }
+
+        private void RepaintCell()
+        {
+            // A cell of a shared row has no row index of its own and stands for several rows.
+            if (RowIndex < 0)
+                DataGridView.InvalidateColumn(ColumnIndex);
+            else
+                DataGridView.InvalidateCell(this);
+        }
+
+        private void ReloadOpenEditor()
+        {
+            if (!DataGridView.IsCurrentCellInEditMode || DataGridView.CurrentCell != this)
+                return;
+            // RefreshEdit drops uncommitted input. An editor the user has typed into keeps its
+            // text and the units it was typed in; the new settings apply at the next edit.
+            if (DataGridView.IsCurrentCellDirty)
+                return;
+            DataGridView.RefreshEdit();
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             Measurement measurement = value as Measurement;
